Any leading text in square brackets in a chat message is treated as a language override today. A message like "[lol] hi" loses its first word and is sent with "lol" as the language, and players have no way to turn the feature off. The tag should only count when it names one of the languages the add-on already lists, matched regardless of case. Other bracketed text should stay in the message. A setting should let players disable language tags entirely and always use their configured language.

Right now `ChatMessageSendPrefix` starts `customLang` at `language.Value`. It then matches `^\[(.*?)\]\s*` against `_message`. On any match it takes the captured group as the language without checking it, strips the tag and the spaces after it, and writes the stripped text back through the `ref` parameter. The captured text goes into the RPC as `customLang`, next to the sender's variant, speed, pitch and sentence settings. Nothing compares it with `language_list`, even though `Awake` limits both language settings to that list with `AcceptableValueList`. The per-message override is the one path that skips that limit.

The cause is that any bracketed prefix is read as a command, even though brackets are common in ordinary chat. "[lol] hi" is sent as "hi" with language "lol". The game's own method also gets "hi", because the strip happens on the by-ref string before the original runs. The stripped text is lost for every reader, not only for the speech. On receipt the value is probably passed to eSpeak as is. The comment on the pitch and speed settings mentions only those two ranges as enforced there, so an unknown identifier likely gives a failed voice switch or a fallback nobody asked for.

I want two things, both about when the tag applies. First, a tag only counts when it names a known language. Second, a setting turns tags off entirely. I add a `language_tags` config entry, default true, so current users keep the feature. It goes in its own "Language tags" section, with a description saying that unknown bracketed text stays in the message. I leave out the `HideFromREPOConfig` tag that `blacklist` carries: this is a simple boolean, and it suits the in-game config menu.

For the check I add a small static helper inside `HarmonyPatches`. It trims the captured text and looks it up in `language_list` with `StringComparison.OrdinalIgnoreCase`. It returns the list's own spelling, or null. Returning the canonical entry means "[FR]" sends "fr", the exact identifier the settings would accept. The helper has no Harmony attributes, so `PatchAll` ignores it, just as it ignores `ChatMessageSendPrefix`, which `Patch` binds by hand.

I also considered a second pattern that only matches known identifiers. Building that from over a hundred entries, some with hyphens, is harder to read than a plain loop. The current regex already isolates the candidate well, so I keep it and only gate what happens on a match. When the helper returns null, `_message` stays as it is, so the tag stays in the chat text and the game's method sees it too. I log the ignored tag at debug level, matching the other debug line in this method, so anyone who expected a switch can see why it didn't happen.

Two examples. With language "en", "[lol] hi" currently sends "hi" with language "lol". With the new lines it sends "[lol] hi" with language "en". "[FR] salut" currently sends "salut" with language "FR". With the new lines it sends "salut" with "fr". "[ fr ]bonjour" used to give the language " fr " with its spaces; now the trim turns it into "fr". A plain "[fr] bonjour" gives "bonjour" with "fr" in both versions, so the documented example still works. With `language_tags` off, "[fr] bonjour" is sent whole with language "en".

Edge cases: "[] hi" used to send an empty language. The empty group matches no entry, so the text is kept. The lazy `.*?` still stops at the first closing bracket, so "[fr] [x] y" strips only "[fr] ". Tags take effect only in multiplayer in practice, because the tag is parsed before the multiplayer check but `customLang` is only used in the RPC. The parsing stays ahead of the recording-disabled early return, as before. So when tags are on and known, the game's method still gets the stripped text on that path. Variants keep coming from `variant.Value`. This change is only about the language.

Beyond the prefix, the new entry needs a declaration next to the other static config fields and a bind in `Awake`. The bind goes after the blacklist and before `Instance` is set, where all the other binds sit. The file header lists what the add-on does, so I add a sentence there about the tag. The long comment above the regex currently says any bracket tag sets the language. I rewrite it to mention the setting and the known-language rule, since it would otherwise be false.

Tests should pin down the following: a known tag is stripped and sent as the language; an unknown tag leaves both the text and `language.Value` unchanged; an upper-case tag is normalised to the list's spelling; and with the setting off, a valid tag stays in the message. The existing plugin test probably only checks default values, and `language_tags` defaults to true, so it should be unaffected. Any existing chat test using a listed identifier like "fr" keeps its result.

The RPC arguments, their order and the RPC name stay the same, so players on the same add-on version still interoperate. Receivers only ever see a language from the list, or the sender's configured one.

@@ -5,7 +5,9 @@
  * avatar publishes its add-on version. Sending a chat message broadcasts an RPC carrying the
  * sender's own voice settings. On receipt, the game's own speaking call is dropped for senders
  * with a matching version; for all others it is replaced by eSpeak speech using the default_*
- * settings. A missing data folder ends Awake before patching, leaving the game unchanged.
+ * settings. A leading "[language]" tag in a sent message can pick the language of that message
+ * when it names a listed language and tags are enabled. A missing data folder ends Awake before
+ * patching, leaving the game unchanged.
  */
 using System;
 using System.IO;
@@ -60,6 +62,10 @@
     /// Comma-separated literal substrings removed from received messages.
     /// </summary>
     public static ConfigEntry<string> blacklist = null!;
+    /// <summary>
+    /// When on, a leading bracket tag naming a known language overrides language for one message.
+    /// </summary>
+    public static ConfigEntry<bool> language_tags = null!;
 
     //Based on espeak_ListVoices
     public static readonly string[] language_list = [
@@ -358,6 +364,11 @@
         blacklist = Config.Bind("Words blacklist", "Blacklist",
             "...",
             new ConfigDescription("Word list that will be skipped by TTS. Separated by commas (e.g. \"...,test,etc\")", tags: ["HideFromREPOConfig"]));
+        // When off, a leading "[...]" stays part of the message and the configured language is
+        // always sent.
+        language_tags = Config.Bind("Language tags", "Enable language tags",
+            true,
+            new ConfigDescription("Allow a leading tag such as \"[fr]\" to pick the language of a single message. Only identifiers from the language list are recognised; other bracketed text is left in the message"));
 
         // Must be set before the first Logger call below, which reads through it.
         Instance = this;
@@ -482,15 +493,28 @@
             }
 
             string customLang = language.Value;
-            // A leading bracket tag sets the language for this message only and is removed with
-            // any following spaces: "[fr] bonjour" sends "bonjour" with language "fr". Since
-            // _message is by ref, the game's method also receives the stripped text.
-            var pattern = @"^\[(.*?)\]\s*";
-            Match match = Regex.Match(_message, pattern);
-            if (match.Success)
-            {
-                customLang = match.Groups[1].Value;
-                _message = Regex.Replace(_message, pattern, "");
+            // When language tags are enabled, a leading bracket tag naming a known language sets
+            // the language for this message only and is removed with any following spaces:
+            // "[fr] bonjour" sends "bonjour" with language "fr". Since _message is by ref, the
+            // game's method also receives the stripped text. Any other bracketed text stays in the
+            // message.
+            if (language_tags.Value)
+            {
+                var pattern = @"^\[(.*?)\]\s*";
+                Match match = Regex.Match(_message, pattern);
+                if (match.Success)
+                {
+                    string? taggedLang = FindTaggedLanguage(match.Groups[1].Value);
+                    if (taggedLang != null)
+                    {
+                        customLang = taggedLang;
+                        _message = Regex.Replace(_message, pattern, "");
+                    }
+                    else
+                    {
+                        Logger.LogDebug($"Ignoring unknown language tag: {match.Groups[1].Value}");
+                    }
+                }
             }
 
             // Without the speaking flag, if any voice chat has recording disabled, the original
@@ -531,6 +555,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the identifier from language_list that the tag names, or null when it names no
+        /// known language. Surrounding spaces and case are ignored, so "[FR]" picks "fr".
+        /// </summary>
+        static string? FindTaggedLanguage(string tag)
+        {
+            string trimmed = tag.Trim();
+            foreach (string lang in language_list)
+            {
+                if (string.Equals(lang, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lang;
+                }
+            }
+            return null;
+        }
+
         [HarmonyPatch(typeof(TTSVoice), nameof(TTSVoice.Start))]
         [HarmonyPostfix]
         static void StartTTSVoicePost(TTSVoice __instance)
